The daily-task tests check that each status reads right once, but never what happens when a player taps a button more than once or claims several tasks. Nothing pins down that a second tap on a PENDING task records nothing and opens nothing, or that a DONE task pays only once, even after the list is reopened. Nothing shows that two tasks ready to claim each pay their own stars. These are the repeat-tap paths where a reward bug would cost real points, so the suite should cover them. Reading a whole column of status labels should also take one short call.

The tests build a device with some packages present, seed `Account.Installs` through `Installed`, open the list from the main menu and read the `Status` labels. The claim test walks one record through CHECK, PENDING, GET and DONE. It clicks each button exactly once per stage. After the GET click it asserts `("DONE", 200)` for the label and `Account.point`, and then it stops. So nothing in the suite says what a second tap does at any stage.

That is the gap. The daily task list is a reward screen, and the obvious ways it can go wrong are all repeats. A second tap on PENDING could post another install record. A tap on DONE could claim the stars again. Reopening the list could rebuild the row as claimable. With two records at GET, a claim could mark the wrong row or pay for both. None of these is checked today, so a regression in any of them would pass quietly.

I want to extend the existing claim test instead of writing a parallel one, because it already has the right state at each step. Right after the first CHECK click it asserts PENDING with status 0. I click the same button again there and assert that the label is still PENDING, that `Account.Installs.Count` is still 1, and that `Host.OpenedUrls` is empty. That last check also shows the PENDING row does not fall back to the store link. After the claim I click DONE once and expect `("DONE", 200)` again. Then I go back, reopen the list, click once more, and expect `("DONE", 200, 1)`, where the 1 is the stored status. The other test's comment says status 1 reads DONE, so this ties the label to the record. The `Account.point` value of 200 after one claim shows the count starts at 0 after Launch, which the new test relies on.

The second part is a new test with three packages on the device. App 1 started a day and a second ago, app 2 two days ago, and app 3 now. By the rule the existing comment states, that gives GET, GET, PENDING. The rows come in app order, as the all-apps test shows with GET, PENDING, DONE for apps 1 to 3. So clicking `ButtonStatus` index 2 should claim app 2 only: the labels become GET, DONE, PENDING and the points become 200. Clicking the first button then gives DONE, DONE, PENDING and 400. A last click on the PENDING row of app 3 must leave the points at 400. The stored statuses should read 1, 1, 0. I read them by index rather than with a projection, since the file does not import System.Linq and the three-element array reads just as clearly.

Claiming app 2 before app 1 is deliberate. If claims went to the first GET row, or to every GET row, the intermediate GET, DONE, PENDING check would catch it. Claiming in list order would not tell those bugs apart.

With three more status columns to compare, the repeated `new[] { Label("Status"), Label("Status", 2), Label("Status", 3) }` gets noisy. I add a private `Statuses(int count)` next to `Installed`. It returns the first label through `Label("Status")` and the later ones through `Label("Status", i + 1)`. I keep those two call forms because they are the ones the file already uses. I do not assume that index 1 means the same as no index. The two existing three-label assertions switch to `Statuses(3)`. For those, the new form compares the same strings in the same order, so no check gets looser.

For example, in the all-apps test today the actual side is built by hand as { Label("Status"), Label("Status", 2), Label("Status", 3) } and compared with { "GET", "PENDING", "DONE" }. `Statuses(3)` builds exactly that array. In the claim test, the reopen step today ends with DONE and 200. Now it goes on to a DONE click and a second reopen, and still expects DONE, 200 and stored status 1. If a DONE click ever sent a second claim, the 200 would turn into 400 and the test would fail.

Some edge cases need care. The no-connection test disposes the server before opening the list. I leave it alone, since tapping repeatedly without a connection has no defined outcome here. I also leave the exact one-day boundary untested. The comments only say that a day and a second is GET and that now is PENDING, and I do not want to guess how the equality case goes. Two days ago sits safely on the GET side of that rule.

Nothing outside this test class changes. `Installed`, the `Label` and `Click` helpers, and the controllers keep their shape. The new helper is private to the class.

@@ -18,13 +18,26 @@
         Account.Installs.Add(new Install { app_id = appId, install_id = 10 + appId, status = status, Start = start });
     }
 
+    /// <summary>
+    /// Reads the first count Status labels in the order Host.Objects holds them.
+    /// </summary>
+    private string[] Statuses(int count)
+    {
+        var statuses = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            statuses[i] = i == 0 ? Label("Status") : Label("Status", i + 1);
+        }
+        return statuses;
+    }
+
     [Fact]
     public void AppsNotOnTheDeviceAreReportedAndTheListShowsInstallOrCheck()
     {
         Launch("com.example.notes");
         Installed(2, 0, Now);
         Tap(Find<MainMenuController>().DailyTask);
-        Assert.Equal(new[] { "CHECK", "INSTALL", "INSTALL" }, new[] { Label("Status"), Label("Status", 2), Label("Status", 3) });
+        Assert.Equal(new[] { "CHECK", "INSTALL", "INSTALL" }, Statuses(3));
         Assert.Equal("Keep Application 2 days", Label("KeepDays", 2));
         // Only the notes package is on the device, so the record for app 2 is gone once the list
         // loads.
@@ -43,7 +56,7 @@
         Installed(2, 0, Now);
         Installed(3, 1, Now - 3 * RewardsServer.DaySeconds);
         Tap(Find<MainMenuController>().DailyTask);
-        Assert.Equal(new[] { "GET", "PENDING", "DONE" }, new[] { Label("Status"), Label("Status", 2), Label("Status", 3) });
+        Assert.Equal(new[] { "GET", "PENDING", "DONE" }, Statuses(3));
         Assert.Equal(3, Account.Installs.Count);
     }
 
@@ -54,6 +67,10 @@
         Tap(Find<MainMenuController>().DailyTask);
         Click("ButtonStatus");
         Assert.Equal(("PENDING", 0), (Label("Status"), Account.Installs[0].status));
+        // A second tap on a PENDING task records nothing new and opens nothing.
+        Click("ButtonStatus");
+        Assert.Equal(("PENDING", 1), (Label("Status"), Account.Installs.Count));
+        Assert.Empty(Host.OpenedUrls);
         Click("ButtonStatus", 2);
         Assert.Equal(new[] { "market://details?id=com.example.weather" }, Host.OpenedUrls);
 
@@ -65,6 +82,36 @@
         Assert.Equal("GET", Label("Status"));
         Click("ButtonStatus");
         Assert.Equal(("DONE", 200), (Label("Status"), Account.point));
+
+        // A claimed task pays once: tapping DONE, here or after reopening the list, leaves the
+        // points as they are.
+        Click("ButtonStatus");
+        Assert.Equal(("DONE", 200), (Label("Status"), Account.point));
+        Tap(Find<DailyTaskController>().Back);
+        Tap(Find<MainMenuController>().DailyTask);
+        Click("ButtonStatus");
+        Assert.Equal(("DONE", 200, 1), (Label("Status"), Account.point, Account.Installs[0].status));
+    }
+
+    [Fact]
+    public void EachTaskReadyToClaimPaysItsOwnStarsOnce()
+    {
+        Launch("com.example.notes", "com.example.weather", "com.example.puzzle");
+        Installed(1, 0, Now - RewardsServer.DaySeconds - 1);
+        Installed(2, 0, Now - 2 * RewardsServer.DaySeconds);
+        Installed(3, 0, Now);
+        Tap(Find<MainMenuController>().DailyTask);
+        Assert.Equal(new[] { "GET", "GET", "PENDING" }, Statuses(3));
+        // Claiming the second row first shows the claim lands on the tapped task only.
+        Click("ButtonStatus", 2);
+        Assert.Equal(new[] { "GET", "DONE", "PENDING" }, Statuses(3));
+        Assert.Equal(200, Account.point);
+        Click("ButtonStatus");
+        Assert.Equal(new[] { "DONE", "DONE", "PENDING" }, Statuses(3));
+        Assert.Equal(400, Account.point);
+        Click("ButtonStatus", 3);
+        Assert.Equal(400, Account.point);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Account.Installs[0].status, Account.Installs[1].status, Account.Installs[2].status });
     }
 
     [Fact]
